The locked Christmas gift window can end up showing something wrong without leaving any trace. The countdown can be built from a start time that has already passed, or from a UTC time measured against the local clock, and the timer and the level restriction can both be visible at once. In each case the player sees an odd window and the log says nothing. Please make these situations show up as warnings with the values needed to diagnose them, without flooding the log while the countdown refreshes. What the window displays must stay the same.

The model accepts whatever it is given and says nothing about it. TimeLeft subtracts System.DateTime.Now from StartTime and hands the span to PrintHelper.GetTimeString, and the comment beside it already admits that a past StartTime gives a negative span that falls to the seconds form. ShowTimer and ShowLockedByLevel are independent flags, and the field comment says nothing keeps them exclusive. All three oddities end as a strange label on screen, with no record of which input caused it.

The UTC case is the least obvious. Subtracting two DateTime values ignores their Kind, so a UTC StartTime is compared with a local Now as if both were on the same clock. Take a StartTime of 17:00 UTC on a device two hours ahead of UTC whose local clock reads 18:00. One hour really remains, but the subtraction gives minus one hour. Today that negative span goes straight to the formatter. With the new lines the setter warns at once that the value is UTC, and if the timer is visible when TimeLeft is read, a second warning reports -01:00:00 left.

I only report these cases; I do not correct them. Converting UTC to local, clamping the span at zero or forcing one flag off when the other goes on would each change what the player sees, and I can't tell from this model which behaviour the design intends. ChristmasGiftLockedWindow is built on this view model and takes its own options type, so the values probably come from there, and a wrong one is better fixed at that source once the log points to it. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The elapsed check belongs in TimeLeft, because that is where the negative span turns into text. A binding can read that getter many times, so a warning on every read would drown the log. A private flag limits it to one warning per StartTime, and the StartTime setter clears the flag before raising the TimeLeft notice, so a label that re-reads during the notice is judged against the new value. The getter now keeps the span in a local, so the clock is still read once per call and the formatter receives the same kind of value as before.

The elapsed warning also depends on the timer being visible. A window locked only by level may never receive a StartTime, and its hidden label would otherwise complain about a date in year one. That condition opens a gap: if StartTime is assigned first and the timer is switched on later, nothing in the setter raises a TimeLeft notice. So the ShowTimer setter runs the same check. It skips an unset StartTime there, since a caller may well switch the flag on first and assign the time next, and warning in that order would be a false alarm.

The check for both flags runs from both setters, after the change notice, so it works whichever flag is raised last. It can fire during a handover, when one flag goes on before the other goes off. I accept that: both texts really are enabled at that moment, and the message includes the level and the start time, so it is easy to interpret. Since each setter returns early on an unchanged value, repeated assignments don't repeat the warning.

For a plain example, take a local StartTime of 18:00 read at 18:05 with the timer visible. The present getter formats minus five minutes silently; the new one formats the same span and logs one warning with the start time, its Kind and roughly -00:05:00. A second read logs nothing. A StartTime two and a half hours ahead gives the same text as before and no warning, as does a span of exactly zero, because only spans below zero count as elapsed.

A test should pin down that an elapsed local time warns once over two reads, and warns again after a different elapsed time is assigned. It should also cover the timer being switched on after the time is set, a UTC value warning on assignment, both flags warning in either order, and silence for a future local time. The time format in the messages is the round-trip one, so the log reads the same under any device culture.

@@ -29,6 +29,10 @@
         private bool showLockedByLevel;
         private int unlockLevel;
         private System.DateTime startTime;
+        /// <summary>
+        /// Limits the elapsed countdown warning to one per StartTime, as TimeLeft is read repeatedly.
+        /// </summary>
+        private bool elapsedLogged;
 
         [Inject]
         public IDateTime DateTime
@@ -56,6 +60,10 @@
 
                 showTimer = value;
                 OnPropertyChanged("ShowTimer");
+                LogIfBothReasonsShown();
+                // StartTime may be assigned after this flag, so an unset one is not judged here.
+                if (startTime != default(System.DateTime))
+                    LogIfElapsed(startTime - System.DateTime.Now);
             }
         }
 
@@ -73,6 +81,7 @@
 
                 showLockedByLevel = value;
                 OnPropertyChanged("ShowLockedByLevel");
+                LogIfBothReasonsShown();
             }
         }
 
@@ -96,7 +105,12 @@
             // reads it again. For a StartTime two and a half hours ahead, the hours form is used
             // with "2" and "30". A StartTime already past gives a negative span, which falls to
             // the seconds form.
-            get { return PrintHelper.GetTimeString(StartTime - System.DateTime.Now); }
+            get
+            {
+                var left = StartTime - System.DateTime.Now;
+                LogIfElapsed(left);
+                return PrintHelper.GetTimeString(left);
+            }
         }
 
         /// <summary>
@@ -130,10 +144,36 @@
                     return;
 
                 startTime = value;
+                elapsedLogged = false;
+                // TimeLeft subtracts the local clock, and the subtraction ignores the kind.
+                if (startTime.Kind == DateTimeKind.Utc)
+                    Debug.LogWarning(string.Format(
+                        "Christmas gift: start time {0:o} is UTC, but the countdown uses local time", startTime));
                 // Likewise for TimeLeft, which is derived from StartTime.
                 OnPropertyChanged("TimeLeft");
                 OnPropertyChanged("StartTime");
             }
         }
+
+        private void LogIfBothReasonsShown()
+        {
+            if (!showTimer || !showLockedByLevel)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "Christmas gift: timer and level restriction are both shown (level {0}, start time {1:o})",
+                unlockLevel, startTime));
+        }
+
+        private void LogIfElapsed(TimeSpan left)
+        {
+            if (!showTimer || elapsedLogged || left >= TimeSpan.Zero)
+                return;
+
+            elapsedLogged = true;
+            Debug.LogWarning(string.Format(
+                "Christmas gift: timer is shown for an elapsed start time {0:o} (kind {1}, time left {2})",
+                startTime, startTime.Kind, left));
+        }
     }    
 }
